Hotspot markers turn to face the way the camera looks, but their size is never adjusted. On a world-space canvas seen through a perspective camera, a distant marker shrinks until its label cannot be read, and a close one fills the view. Please add an opt-in setting that keeps a marker at roughly constant size on screen, with an adjustable distance at which it has its authored size and adjustable limits on shrinking and growing. Switching it off while running should restore the authored scale. Existing markers must look the same unless someone turns it on.

Update does a single thing today: it takes the camera's forward direction in world space and sets the marker's rotation from it. Nothing there touches scale, so what the viewer gets is plain perspective. A marker twice as far away is drawn half as large, and since this is a label with a picture, it soon stops being useful at range. The need is a second per-frame adjustment alongside the rotation, and it belongs here because Start already fetches the canvas, its world camera and the camera's transform.

The measure of distance matters. The straight-line distance between camera and marker is the obvious candidate, but it is slightly wrong. Perspective size depends on depth along the camera's forward axis, and because the marker faces exactly that way, its whole plane sits at one depth. Dividing that depth by a reference distance therefore gives the exact factor that cancels the shrinking. With the camera at the origin looking along z and a marker at (15, 0, 20), the straight-line distance is 25 but the depth is 20. With a reference of 10, the first would give 2.5 and make markers swell towards the edges of the screen; the second gives the correct 2.

Unlimited compensation is undesirable. A marker very far off would become enormous in world units and overlap everything near it, and one almost touching the camera would collapse to nothing. I want a lower and an upper limit on the factor, and 0.5 and 3 are reasonable starting values. With a reference distance of 10, the marker holds a constant screen size between depths 5 and 30, and outside that band it goes back to behaving like an ordinary object in perspective.

To put values on it, take an authored scale of (1, 1, 1). At depth 20 the present code leaves the scale at 1, so the marker appears half as big as it does at depth 10; with the option on, the scale becomes 2 and the two look alike. At depth 50 the raw factor is 5 and is held to 3. At depth 2 the raw factor is 0.2 and is held to 0.5. A marker behind the camera has a negative depth, which also lands on the lower limit, so no mirrored or negative scale can come out.

The factor has to multiply the scale the marker was authored with, not replace it, and it must never be applied to an already adjusted scale or it would compound every frame. That means remembering the starting value. I prefer to read it in Start over Awake: Awake runs during instantiation, while code that creates a marker may well reparent it or set its scale right afterwards. Start runs later, before the first Update, so it picks up the scale the marker really ends up with.

There are two setups where distance does not govern size on screen. An orthographic camera draws things equally large at any depth, and a canvas that is not in world space is already laid out against the screen. Compensating in either would introduce the very size error the option is meant to remove, so the factor is simply 1 there. A reference distance of zero, or a negative one typed by mistake, would otherwise lead to a division by zero or a flipped sign, so I keep the divisor at 0.01 or more.

Turning the option off at run time deserves care. If Update merely stopped scaling, the marker would stay frozen at whatever factor it last had. A small flag recording that the scale has been adjusted lets Update put the authored scale back once and then leave it alone. The flag also protects the default case: a marker that never uses the option never has its scale written, so anything else that animates the scale keeps working. While the option is on, this component does own the scale, and that is an acceptable price for asking for it.

The settings are public fields, like the label and image references beside them, so they can be set per prefab or from code. The switch starts as false, and existing prefabs without a stored value take that default. HotspotList reads its list of Reef.Hotspot from the reef data, which is a different type and is not affected. The comment at the top of the file should mention the scaling, since it sums up what Update is for.

A test should pin down an unchanged scale with the option off, factors of 2, 3 and 0.5 at depths 20, 50 and 2, the off-axis marker giving 2, a factor of 1 under an orthographic camera, and the authored scale returning after the switch goes off. It should also use an authored scale other than 1, run over several frames, to catch any compounding.

@@ -2,7 +2,9 @@
  * UI hotspot marker that shows a label and a picture and keeps its rotation matched to the camera
  * of its parent canvas. Awake finds any unassigned parts by child name ("Image", "Label",
  * "Background"). Start takes the canvas's world camera, which Update reads every frame. SetImage
- * resizes either the masked image or the background to fit the sprite.
+ * resizes either the masked image or the background to fit the sprite. With m_keepScreenSize on,
+ * Update also scales the marker with its depth in front of the camera, so that it stays about
+ * equally large on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +12,25 @@
 public class Hotspot : MonoBehaviour {
 	public Text m_label;
 	public Image m_image;
+
+	// Scales the marker with its depth so that it keeps about the same size on screen. Only has an
+	// effect on a world space canvas seen through a perspective camera.
+	public bool m_keepScreenSize = false;
+	// Depth in front of the camera at which the marker has its authored scale.
+	public float m_referenceDistance = 10f;
+	// Limits of the factor that is applied to the authored scale.
+	public float m_minScaleFactor = 0.5f;
+	public float m_maxScaleFactor = 3f;
+
 	Image m_background;
 	Image m_mask;
 	Transform transform;
 	Canvas m_canvas;
 	Camera m_camera;
 	Transform m_cameraTransform;
+	// Authored scale, and whether Update has currently replaced it with an adjusted one.
+	Vector3 m_baseScale;
+	bool m_isScaleAdjusted;
 	public int m_hotspotId;
 	public Reef.Hotspot m_hotspotData;
 
@@ -40,6 +55,9 @@
 		m_canvas = gameObject.GetComponentInParent<Canvas>();
 		m_camera = m_canvas.worldCamera;
 		m_cameraTransform = m_camera.GetComponent<Transform>();
+
+		// Read here and not in Awake, so that a scale set right after instantiation counts.
+		m_baseScale = transform.localScale;
 	}
 
 	public void Init(Reef.Hotspot hotspotData, int hotspotId) {
@@ -80,5 +98,29 @@
 		// Takes the camera's forward direction in world space, so the marker faces the same way
 		// the camera looks.
 		transform.rotation = Quaternion.LookRotation(m_cameraTransform.TransformVector(Vector3.forward));
+
+		if (m_keepScreenSize) {
+			transform.localScale = m_baseScale * GetScaleFactor();
+			m_isScaleAdjusted = true;
+		} else if (m_isScaleAdjusted) {
+			// The option was switched off while running: go back to the authored scale once.
+			transform.localScale = m_baseScale;
+			m_isScaleAdjusted = false;
+		}
+	}
+
+	float GetScaleFactor() {
+		// Distance does not change the size on screen in these setups.
+		if (m_canvas.renderMode != RenderMode.WorldSpace || m_camera.orthographic) {
+			return 1f;
+		}
+
+		// Perspective size depends on the depth along the view direction, not on the straight
+		// distance, e.g. depth 20 with a reference distance of 10 gives a factor of 2.
+		Vector3 toMarker = transform.position - m_cameraTransform.position;
+		float depth = Vector3.Dot(toMarker, m_cameraTransform.forward);
+		float factor = depth / Mathf.Max(m_referenceDistance, 0.01f);
+
+		return Mathf.Clamp(factor, m_minScaleFactor, m_maxScaleFactor);
 	}
 }
